The SNTEXT tests cover only some of the ways the \eef switch and the document's EnableEmptyFieldDataAlias option can combine. There is no case with neither of them. The "option on, no switch" case never checks the flag the field reports. Non-null data is shown to pass through only when both are on. Re-initialization is tested only from off to on, never from on back to off.

The tests should check every combination of switch and option in one place, and show that re-initializing follows the options in both directions. This keeps the "both must be on" rule from weakening unnoticed.

The suite builds SNTEXT fields through a small Field helper. It creates an SNTextField and initializes it from a PieceTable over a DocumentModel that carries the given options, together with the parsed InstructionCollection. NullDataGivesNullOnlyWithBothFlagsOn checks three configurations. The first has the \eef switch with EnableEmptyFieldDataAlias set to true, which yields the shared CalculatedFieldValue.Null for null data and lets 5 pass through. The second has no switch with the option on, and the third has the switch with the option off. Both give an empty string for null data. DocumentOptionIsReadAtInitializeOnly shows that a later change to the options object is ignored until Initialize runs again. It only moves the option from false to true.

That leaves gaps in a rule the header comment states: null becomes Null only when the field code asks for it and the document allows it. The case with neither switch nor option is never built. EnableEmptyFieldDataAlias is asserted as true for switch-plus-option, and as false only through the re-initialization test. The no-switch and option-off fields in the first test check only the value, not the flag. The claim that other data passes through unchanged is shown only for the case where both are on. A regression that turns 5 into an empty string, or that makes the option alone enable aliasing, would show up only partly or not at all.

I want a single table-driven test that goes through all four combinations of switch and option. xUnit already supplies Theory and InlineData from the namespace the file imports, so this needs no new using. For each pair the test builds "SNTEXT Amount \eef" or plain "SNTEXT Amount" with SnapFieldOptions { EnableEmptyFieldDataAlias = optionOn }. It asserts that EnableEmptyFieldDataAlias equals withSwitch && optionOn. When both are on it asserts Assert.Same on CalculatedFieldValue.Null, and otherwise that GetCalculatedValue(null).Value is string.Empty. In every row it asserts that GetCalculatedValue(5).Value is 5. The codes leave out \ef on purpose. The existing test already shows that \eef without \ef yields a field with EnableEmptyFieldDataAlias true once the option is on. Leaving \ef out keeps the matrix about the two flags alone.

I could instead add three more hand-written blocks to NullDataGivesNullOnlyWithBothFlagsOn. That method already mixes alias parsing (quoted versus bare-word \ef arguments) with the null behaviour, and four near-identical blocks would bury the rule. I keep the existing method untouched, since none of its checks may be dropped. The theory sits beside it and covers the matrix.

For re-initialization, the current test calls field.Initialize inline with the same construction that the Field helper uses. I move that construction into a small InitializeField helper that takes an existing field, code and options and returns the field. Field then becomes InitializeField(new SNTextField(), code, options). Field's behaviour stays the same, and the re-initialization steps read the same way as the first build.

Then I extend DocumentOptionIsReadAtInitializeOnly in the other direction. After re-initializing with the option on, the field should also return CalculatedFieldValue.Null for null data, not just report the flag. Setting options.EnableEmptyFieldDataAlias back to false must leave the field reporting true, because the options are read only at Initialize. After InitializeField runs again, the field must report false and give string.Empty for null. That proves the option is read afresh each time rather than latched once it has been true. The existing comment about changes taking effect only after re-initialization gets "in either direction" so it matches what is now checked. The InvalidCastException check for plain FieldOptions stays as the last assertion.

Two examples. With the switch and the option both off, the field code is "SNTEXT Amount" and options are new SnapFieldOptions { EnableEmptyFieldDataAlias = false }. Today no test builds that field. In the new row the flag is expected to be false, null gives string.Empty and 5 gives 5. With the switch present and the option on, the row expects true, Assert.Same with CalculatedFieldValue.Null, and 5 unchanged. This agrees with what the first test already pins down.

One assumption needs checking when the suite runs. The no-switch rows and the neither row expect 5 to pass through, and the neither row expects an empty string for null. These follow from the comments in the file, which say null turns into Null only when both are on and otherwise yields an empty string, and from the two cases the file already shows. They are probably how SNTextField behaves, but nothing asserted them before.

The header comment at the top of the class also gets a sentence saying that every switch/option combination is exercised and that re-initializing follows the current options both ways, so the file's description stays accurate. No production code or caller is affected. Only test helpers and cases change, and every existing assertion stays as strict as before.

@@ -2,6 +2,8 @@
  * Checks the report field that shows text, in two parts. The first is the command that writes a
  * summary field into a group footer. The second is how SNTEXT fields turn null data into a null
  * value, which happens only when the field code asks for it and the document options allow it.
+ * Every combination of the \eef switch and the document option is checked, and re-initializing a
+ * field is shown to pick up the current options in either direction.
  * Field builds each field the way a document would: from a piece table whose document model
  * carries the options, and from the parsed field code.
  */
@@ -36,7 +38,10 @@
 		}
 
 		static SNTextField Field(string code, FieldOptions options) {
-			SNTextField field = new SNTextField();
+			return InitializeField(new SNTextField(), code, options);
+		}
+
+		static SNTextField InitializeField(SNTextField field, string code, FieldOptions options) {
 			field.Initialize(new PieceTable(new DocumentModel(options)), new InstructionCollection(code));
 			return field;
 		}
@@ -60,16 +65,42 @@
 			Assert.Equal(string.Empty, optionOff.GetCalculatedValue(null).Value);
 		}
 
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void NullDataFollowsSwitchAndOptionTogether(bool withSwitch, bool optionOn) {
+			string code = withSwitch ? "SNTEXT Amount \\eef" : "SNTEXT Amount";
+			SNTextField field = Field(code, new SnapFieldOptions { EnableEmptyFieldDataAlias = optionOn });
+			bool both = withSwitch && optionOn;
+			Assert.Equal(both, field.EnableEmptyFieldDataAlias);
+			if (both) {
+				Assert.Same(CalculatedFieldValue.Null, field.GetCalculatedValue(null));
+			}
+			else {
+				Assert.Equal(string.Empty, field.GetCalculatedValue(null).Value);
+			}
+			// Non-null data is never replaced, whatever the switch and the option say.
+			Assert.Equal(5, field.GetCalculatedValue(5).Value);
+		}
+
 		[Fact]
 		public void DocumentOptionIsReadAtInitializeOnly() {
 			SnapFieldOptions options = new SnapFieldOptions();
 			SNTextField field = Field("SNTEXT Amount \\eef", options);
 			// Changing the options after Initialize has no effect until the field is initialized
-			// again.
+			// again, in either direction.
 			options.EnableEmptyFieldDataAlias = true;
 			Assert.False(field.EnableEmptyFieldDataAlias);
-			field.Initialize(new PieceTable(new DocumentModel(options)), new InstructionCollection("SNTEXT Amount \\eef"));
+			InitializeField(field, "SNTEXT Amount \\eef", options);
 			Assert.True(field.EnableEmptyFieldDataAlias);
+			Assert.Same(CalculatedFieldValue.Null, field.GetCalculatedValue(null));
+			options.EnableEmptyFieldDataAlias = false;
+			Assert.True(field.EnableEmptyFieldDataAlias);
+			InitializeField(field, "SNTEXT Amount \\eef", options);
+			Assert.False(field.EnableEmptyFieldDataAlias);
+			Assert.Equal(string.Empty, field.GetCalculatedValue(null).Value);
 			// Initialize expects the document's options to be SnapFieldOptions and fails with
 			// InvalidCastException when given plain FieldOptions.
 			Assert.Throws<InvalidCastException>(() => Field("SNTEXT Amount", new FieldOptions()));
